In the inventory item transaction report, a sub-job shows only the contact, manager and linked customer entered on that job itself. When those details are kept on a job higher up, the sub-job's rows come out blank and readers must look up the parent by hand. A blank contact, manager or linked customer should be taken, each on its own, from the nearest job above that has one. A job's own details always win, including a customer link that cannot be resolved. The parent shown must remain the direct one, and looped job parents must not hang the report.

MapDatabaseResultToRptJob builds the report's job from one JobProjection and two preloaded lists. Contact and Manager are copied straight from the job, and LinkedCustomerName is filled only when the job itself has a LinkedCustomerId. The mapping does know about the job hierarchy, because it uses ParentPtr to find a parent and puts that parent's Identifier in SubJobOf. That is all it takes from the parent, though. Whatever contact, manager or customer sits on the higher job never reaches the row.

The data for a better answer is already being passed in. The caller hands over the job, a list of jobs and a list of customers, and the parent is found in that same job list. So this is a gap in the mapping and not in its inputs, and I can close it without a new query and without touching the signature the caller compiles against.

Take job 12 with ParentPtr 7, Contact as an empty string, Manager null and no LinkedCustomerId. Job 7 has Contact "Site office", Manager "Works desk" and LinkedCustomerId 40, and card 40 is an individual with Name "Smith" and Name2 "Jo". Today job 12 comes out with an empty Contact, a null Manager and LinkedCustomerName never assigned, while SubJobOf correctly holds job 7's Identifier. With the new lines the same input gives "Site office", "Works desk" and "Smith, Jo", and SubJobOf is the same as before.

The rule I want is "nearest job that has a value", decided separately for each of the three details. A sub-job may well have its own manager and still rely on the job above for the customer, so treating the three as one bundle would either lose the local manager or leave the customer blank. Name, Description, the dates, the percentage and the two flags describe the particular job, so inheriting them would be wrong, and they stay direct copies.

To express that rule I need the job followed by the jobs above it, in order. I put this on JobProjection as GetSelfAndAncestors, with a small FindParent beneath it, since ParentPtr and Id live there and the projection classes already carry small methods of their own. The mapper turns the sequence into a list once, so the three details share a single climb and do not each repeat it.

There is a ParentPtrJob property on the projection, and following it would be tempting. I don't want to depend on it: the mapper resolves the parent through ParentPtr and the list, and whether anything fills ParentPtrJob at every level would still have to be checked. Using the same lookup that SubJobOf relies on means the inherited details and the displayed parent cannot come from two different ideas of who the parent is.

Climbing more than one level brings a risk the present code does not have. Today there is one lookup, so a loop in the job data is harmless. An unguarded climb over job 12 with parent 7 and job 7 with parent 12 would never end. I therefore remember the ids already visited and stop when one comes round again, so that input yields 12 and then 7 and nothing more. The id is a nullable int and the set accepts null, so a job without an Id is not a special case.

A job that names itself as parent deserves a separate thought. At present the lookup finds the job in the list and SubJobOf shows its own Identifier. If I took the parent from the second entry of the climbed list, that entry would not exist and SubJobOf would quietly change. So SubJobOf goes through FindParent directly and keeps today's result even for such odd data. It also keeps naming only the direct parent, however deep the job sits.

FindParent has to keep the HasValue check. Comparing a null ParentPtr with the Id of each listed job would match any entry whose Id is null, and a top-level job could then acquire a parent by accident. Returning null early avoids that, and it also means top-level jobs cost no search. The empty placeholder from NullJob has a null ParentPtr too, so it inherits nothing and its contact and manager stay null; I say so in the comment there.

For the two texts, I count null, empty and whitespace-only values as blank, because on a printed report they all look the same. If no job in the chain has anything, I return the job's own value as it stands, so an empty string stays an empty string and a null stays null. The only visible difference is where something useful is found further up.

The customer needs a sharper rule. A job whose own LinkedCustomerId is set but does not match any card leaves the name unassigned today. I could carry on upwards in that case, but then the report would name a different customer from the one the job is linked to, which is worse than a blank. So the first job in the chain with a link decides the customer, and if that link does not resolve, the name stays unassigned. The name formatting is untouched, as it still goes through GetCardNameLastCommaFirst.

On cost, a sub-job now triggers one linear search per level above it, plus the direct one for SubJobOf that already happens. Job trees are probably shallow, so I accept this. Building dictionaries inside the mapper would be worse, as it would index the whole list on every call, and building them outside would change what the caller has to pass. That would be a separate piece of work.

One assumption has to be checked on the querying side: the jobs in the list must carry ParentPtr, Contact, Manager and LinkedCustomerId, and not just Id and Identifier, and the customer list must include cards linked only to higher jobs. Probably both hold, since the job list uses the same projection type as the job being mapped. If a column is missing, the fallback finds nothing and the row looks as it does now, so the failure is mild but would defeat the purpose.

A test should pin down the two-level example above, then a three-level one where the middle job supplies the manager and the top one the customer, which proves that the details are resolved independently. It should also cover a sub-job with its own values, which must not be overridden, an own customer link that matches no card, a parent missing from the list, and both loop shapes: two jobs pointing at each other and a job pointing at itself. The loop cases should check SubJobOf as well as the fact that the mapping finishes. As the mapper is private, these probably have to run through the public report call with prepared data.

@@ -5,7 +5,8 @@
  * group, and passes the rows from RetrieveData through the custom list values keyed by item id,
  * keeping only rows that pass every predicate. Private projection classes hold query columns, and
  * their factory methods give empty placeholders. The remaining helpers map a job projection to an
- * RptJob and build LLBLGen predicates for period 13 and date ranges.
+ * RptJob, taking a blank contact, manager or linked customer from the nearest job above that has
+ * one, and build LLBLGen predicates for period 13 and date ranges.
  */
 namespace VALNEVIK.Huxley.Report.Services.Repositories.Inventory
 {
@@ -103,7 +104,8 @@
             public static JobProjection NullJob()
             {
                 // Only Id is set; the other strings stay null, the bools false, PrecentageComplete
-                // 0 and the dates null.
+                // 0 and the dates null. ParentPtr is null too, so the placeholder has no job above
+                // it to inherit from.
                 return new JobProjection { Id = null };
             }
 
@@ -121,6 +123,38 @@
             public int? ParentPtr { get; set; }
             public int? LinkedCustomerId { get; set; }
             public JobProjection ParentPtrJob { get; set; }
+
+            /// <summary>
+            /// Finds the direct parent in the given jobs, or null when this job has no parent or
+            /// the parent is not among them.
+            /// </summary>
+            public JobProjection FindParent(List<JobProjection> jobs)
+            {
+                // Without this check a null ParentPtr would match any job whose Id is null.
+                if (!ParentPtr.HasValue)
+                {
+                    return null;
+                }
+
+                return jobs.FirstOrDefault(o => o.Id == ParentPtr);
+            }
+
+            /// <summary>
+            /// Gives this job first, then its parent, then the parent's parent and so on, until a
+            /// job has no parent in the given jobs.
+            /// </summary>
+            public IEnumerable<JobProjection> GetSelfAndAncestors(List<JobProjection> jobs)
+            {
+                // Parent pointers that form a loop end the walk at the first repeated job.
+                var visitedIds = new HashSet<int?>();
+                var current = this;
+
+                while (current != null && visitedIds.Add(current.Id))
+                {
+                    yield return current;
+                    current = current.FindParent(jobs);
+                }
+            }
         }
 
         private class ExpensableTaxProjection
@@ -163,48 +197,79 @@
 		#region Mapping Database Result To App-Repository Type
 		/// <summary>
 		/// A null job Id maps to 0. The parent job and linked customer are resolved from the
-		/// preloaded jobsResult and customerResult lists rather than by new queries.
+		/// preloaded jobsResult and customerResult lists rather than by new queries. A blank
+		/// contact, manager or linked customer is taken from the nearest job above that has one,
+		/// each independently of the others. All other values are the job's own.
 		/// </summary>
 		private static IRptJob MapDatabaseResultToRptJob(JobProjection job, List<JobProjection> jobsResult, List<CardProjection> customerResult)
         {
+            // The job itself comes first, then the jobs above it, nearest first. Materialised so
+            // that the parents are searched for once and not again for each inherited value.
+            var lineage = job.GetSelfAndAncestors(jobsResult).ToList();
+
             var rptJob = new RptJob
             {
                 Id = job.Id.GetValueOrDefault(),
                 Identifier = job.Identifier,
                 Name = job.Name,
                 Description = job.Description,
-                Contact = job.Contact,
+                Contact = GetNearestText(lineage, o => o.Contact),
                 PercentCompleted = job.PrecentageComplete,
                 StartDate = job.StartDate,
                 EndDate = job.FinishDate,
-                Manager = job.Manager,
+                Manager = GetNearestText(lineage, o => o.Manager),
                 IsTrackingReimbursements = job.Reimbursable,
                 IsVisible = job.JobStatus,
             };
 
-            if (job.ParentPtr.HasValue)
-            {
-                // Linear search per job. If the parent is not in jobsResult, SubJobOf is left
-                // unset rather than failing.
-                var parentPtrJob = jobsResult.FirstOrDefault(o => o.Id == job.ParentPtr);
-                if (parentPtrJob != null)
-                {
-                    rptJob.SubJobOf = parentPtrJob.Identifier;
-                }
-            }
-
-            if (job.LinkedCustomerId.HasValue)
-            {
-                // A customer id that is not found in customerResult leaves LinkedCustomerName
-                // unset.
-                var customerForJob = customerResult.FirstOrDefault(projection => projection.Id == job.LinkedCustomerId);
-                if (customerForJob != null)
-                {
-                    rptJob.LinkedCustomerName = GetCardNameLastCommaFirst(customerForJob.IsIndividual, customerForJob.CompanyName, customerForJob.Name, customerForJob.Name2);
-                }
+            // Always the direct parent, however deep the job is. If the parent is not in
+            // jobsResult, SubJobOf is left unset rather than failing.
+            var parentPtrJob = job.FindParent(jobsResult);
+            if (parentPtrJob != null)
+            {
+                rptJob.SubJobOf = parentPtrJob.Identifier;
+            }
+
+            // With no customer to show, LinkedCustomerName is left unset.
+            var customerForJob = FindLinkedCustomer(lineage, customerResult);
+            if (customerForJob != null)
+            {
+                rptJob.LinkedCustomerName = GetCardNameLastCommaFirst(customerForJob.IsIndividual, customerForJob.CompanyName, customerForJob.Name, customerForJob.Name2);
             }
 
             return rptJob;
+        }
+
+        /// <summary>
+        /// Gives the first text in the lineage that is not blank. When every job's text is blank,
+        /// the job's own value is returned as it is, so null stays null and empty stays empty.
+        /// </summary>
+        /// <param name="lineage">The job itself, followed by the jobs above it, nearest first.</param>
+        /// <param name="selector">Picks the text to look at from each job.</param>
+        private static string GetNearestText(List<JobProjection> lineage, Func<JobProjection, string> selector)
+        {
+            var nearestText = lineage.Select(selector).FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+
+            return nearestText ?? selector(lineage[0]);
+        }
+
+        /// <summary>
+        /// Finds the customer of the nearest job in the lineage that is linked to one, or null when
+        /// no job has a link or the customer is not in customerResult.
+        /// </summary>
+        /// <param name="lineage">The job itself, followed by the jobs above it, nearest first.</param>
+        /// <param name="customerResult">The preloaded customers.</param>
+        private static CardProjection FindLinkedCustomer(List<JobProjection> lineage, List<CardProjection> customerResult)
+        {
+            var linkedJob = lineage.FirstOrDefault(o => o.LinkedCustomerId.HasValue);
+            if (linkedJob == null)
+            {
+                return null;
+            }
+
+            // The nearest link decides even when its customer is not found. Searching further up
+            // would show a customer that the job is not linked to.
+            return customerResult.FirstOrDefault(projection => projection.Id == linkedJob.LinkedCustomerId);
         }
 
         /// <summary>
